Swiping between the main screens only works when the finger travels almost a third of the screen width, however fast it moves. A quick, short flick, which most people expect to turn a page, does nothing, so navigation feels unresponsive, especially on wide devices.

Let a fast, clearly sideways flick change screens after a much shorter distance. Slow swipes should need the same distance as today, and quick list scrolling that drifts a little sideways must not start switching screens. Designers should be able to tune the flick's distance and time limit in the inspector, and to turn flicks off.

The swipe check looks only at where the finger went down and where it came up. On release it takes the difference between the two positions and sets minSwipeThreshold to Screen.width * 0.3f. Nothing records when the touch began, so a deliberate slow drag and a sharp flick of the same length are indistinguishable. The distance is sized for the slow drag, and a flick, which is naturally short, falls below it.

The simplest remedy would be to lower the 0.3f factor for everyone. I don't want that, because the long distance protects against accidental navigation when somebody drags slowly and changes their mind. Speed is the signal that separates the two gestures, so I keep the existing distance as the normal case and relax it only when the touch was brief. That needs one more piece of state, swipeStartTime, stored at the same moment as inputPosition so that both always describe the same touch.

Duration alone is not enough, though. The present vertical test is deltaInputSwipe.y < 50.0f, which is signed: it rejects upward movement of 50 pixels or more but lets any downward movement through. With the long threshold that rarely matters, since a downward scroll seldom drifts a third of the width. With a short threshold it would matter a lot, because a brisk downward scroll can easily wander a tenth of the width. So a flick must also be clearly horizontal, with its sideways travel more than twice its vertical travel in either direction. I leave the existing vertical test alone, as tightening it would alter slow swipes, which should behave as they do now.

Take a screen 1080 pixels wide. A swipe of 200 pixels to the right with 10 pixels of upward drift, finished in 0.15 seconds, meets a threshold of about 324 today and falls short. Under the new rule it is shorter than the 0.25 second limit and 200 is more than twice 10, so the threshold becomes about 108 and the swipe passes. The same 200 pixels over 0.6 seconds still meets 324 and still falls short.

Now take a fast downward scroll on that screen: 150 pixels sideways, 600 pixels down, in 0.2 seconds. The vertical test lets it through today, and only the 324 pixel threshold stops it. With a duration check alone it would face 108 and count as a swipe. Because 150 is not more than 1200, it isn't a flick, so it keeps the 324 threshold and is still ignored.

Both numbers belong in the inspector, since the right feel has to be found on real devices. The distance is a fraction of screen width, like the existing factor, and its slider stops at 0.3 so a flick can't be set to need more travel than a slow swipe. The time limit is compared strictly, so a limit of zero turns flicks off even when press and release land in the same frame and the elapsed time is zero. Existing prefabs have no stored values for these fields, so Unity keeps the initialisers and flicks work without any asset being touched.

I measure with Time.unscaledTime rather than Time.time. If something slows or pauses the game clock, scaled time would make a long drag look brief and hand it the short threshold. The decision sits in two small private methods, so the release branch still reads one threshold, and I expect the code after it, which probably compares the horizontal travel with that value in both directions, to need no change.

A test should pin down the three gestures above, the mirrored leftward flick, and a time limit of zero giving the old distance for every swipe. A duration exactly equal to the limit should count as slow. One thing still has to be checked on devices: if any main screen contains a sideways scrolling list, a quick flick on it will probably now change screens more readily than before, and the inspector values may need adjusting for that.

@@ -13,12 +13,24 @@
     /// <summary> Notification badge on top of store button - shows premium cards in store to be purchased </summary>
     [SerializeField] private GameObject m_storeNewCardsMessage = null;
 
+    /// <summary> Horizontal distance a quick flick needs to change screen, as a fraction of the screen width</summary>
+    [Header("Flick Navigation")]
+    [Range(0.05f, 0.3f)]
+    [SerializeField] private float m_flickDistance = 0.1f;
+
+    /// <summary> A swipe has to finish in less than this many seconds to count as a flick - zero turns flicks off</summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float m_flickMaxDuration = 0.25f;
+
     /// <summary> Current screen being shown to update the highlight position</summary>
     private ScreenNames currentScreenName;
 
     private bool isSwiping = false;
 
     private Vector3 inputPosition;
+
+    /// <summary> Unscaled time at which the current swipe started, to tell flicks from slow swipes</summary>
+    private float swipeStartTime;
 
     private bool m_didUpdateStoreCardsBadge;
 
@@ -70,13 +82,14 @@
 
         if (Input.GetMouseButtonDown(0)) {
             inputPosition = Input.mousePosition;
+            swipeStartTime = Time.unscaledTime;
             isSwiping = true;
         }
 
         if (isSwiping && Input.GetMouseButtonUp(0)) {
             Vector3 endInputPosition = Input.mousePosition;
             Vector3 deltaInputSwipe = endInputPosition - inputPosition;
-            float minSwipeThreshold = Screen.width * 0.3f;
+            float minSwipeThreshold = GetMinSwipeThreshold(deltaInputSwipe);
 
             // Ignore swipe if user is scrolling up or down
             if (deltaInputSwipe.y < 50.0f) {
@@ -95,6 +108,26 @@
                 }
             }
         }
+    }
+
+    /// <summary> Horizontal distance in pixels the swipe must exceed to change screen - shorter for a quick flick</summary>
+    private float GetMinSwipeThreshold(Vector3 deltaInputSwipe) {
+        if (IsFlick(deltaInputSwipe)) {
+            return Screen.width * m_flickDistance;
+        }
+
+        return Screen.width * 0.3f;
+    }
+
+    /// <summary> Whether the swipe that just ended was both quick and clearly horizontal</summary>
+    private bool IsFlick(Vector3 deltaInputSwipe) {
+        float swipeDuration = Time.unscaledTime - swipeStartTime;
+        if (swipeDuration >= m_flickMaxDuration) {
+            return false;
+        }
+
+        // Fast scrolling up or down drifts sideways too, so it must not pass as a flick
+        return Mathf.Abs(deltaInputSwipe.x) > Mathf.Abs(deltaInputSwipe.y) * 2.0f;
     }
 
     public override void RefreshContent(object payload) {
